The autotune button can become clickable again at the wrong moment. After a click it should stay off until the command's result arrives, yet a connection or fault update in between can turn it back on, so autotune can be sent twice. Clearing a fault also enables it while the drive is disconnected.

The button should be usable only when the drive is connected, the fault state reads exactly "False" and no autotune command is awaiting its result. A click made when that no longer holds should send nothing. Losing the connection should end the wait. The button's fault look should stay as it is.

The button's enabled flag is written from four places today, and each applies its own rule. The connection handler goes through askToChangeAutotuneButtonState, which checks the zone and the fault state. ChangeZoneState looks at the fault flag alone. The command result handler looks at the fault value alone. The click handler switches the button off unconditionally. None of them knows what the others have decided, so the last one to run wins.

The most serious consequence is in the click handler. Its comment promises that the button goes off so the command cannot be sent twice before its result arrives, but nothing records that a command is under way. The disabled flag is the only trace of it, and any later notification is free to overwrite that.

Take a connected drive with the fault state at "False". The operator clicks, Enabled becomes false and the command goes out. Before the result arrives the fault state goes to "True" and back to "False". Under the present lines the second notification calls ChangeZoneState with false, which sets Enabled to true, and a second click sends autotune again. With the new lines the wait is still recorded, CanSendAutotune returns false and the button stays off until the result arrives. A repeated connection notification reading "True" shows the same fault through the other path, because askToChangeAutotuneButtonState sets Enabled to the state it is given.

The second case is a disconnected drive. With the connection at "False" and the fault going from "True" to "False", ChangeZoneState sets Enabled to true without consulting the connection, and its own comment says so. The zone as a whole is probably disabled at that point through EnabledZone, which would mask the flag, but the button still carries a value that contradicts the drive. With the new lines it stays false, and a later connection reading "True" makes it true.

The fix I want is one rule in one place. CanSendAutotune answers whether the drive can take the command now, from the connection value, the fault value and a flag for a command under way. RefreshAutotuneButton copies that answer into Enabled and becomes the only code that sets it. Every handler updates what it knows and then calls the refresh, so the order of notifications stops mattering.

The smaller alternative is to add a connection check to ChangeZoneState and to the result handler. That handles the disconnected case but not the double send, and it leaves four copies of a rule that have already drifted apart. I could also keep using the disabled button itself as the record of a pending command, but that is exactly what fails now: a button that is off because of a fault looks the same as one that is off because a command is out.

The fault value needs care, because "not in fault" is read in two ways today. The fault handler treats anything other than "True" as clear, while the connection and result handlers demand exactly "False". I take the stricter reading for enabling, so a fault state that is still empty or unread keeps the button off. That also closes a gap at startup: when the connection arrives first and the fault value is not yet "False", the present code ignores the request and leaves the button with whatever flag it had. Calling the refresh in the constructor means it begins disabled.

Because the rule now reads both states from every handler, one handler may ask about a state that was never retrieved. The unsubscribing code already allows for null fields, so ReadsAs treats a missing state as matching nothing. The button then stays off, which is the safe answer when the drive's condition is not known.

A remembered wait brings a risk the present code does not have: if the result never comes, the button could stay off for good. Losing the connection is the obvious way for that to happen, so the connection handler drops the wait whenever the value is not "True". Once the drive is back and the fault reads "False", autotune can be sent again. DestroyLayout clears the flag too, since it unsubscribes from commandChanged and no result can reach the zone afterwards. A fault does not clear the wait, because a result is still expected then.

One narrow case remains. If a command is sent, the connection drops and returns, a second command is sent, and only then the first result turns up, that late result ends the second wait. Telling the two apart would need something in the result that identifies its command, and I do not want to guess at the contents of that array. The present code re-enables on any result as well, so this is no worse than today.

Threading has to be settled at the same time. The connection handler already moves itself to the UI thread, ChangeZoneState does so internally, and the result handler touches the button with no check at all. The new flag should not be shared between threads by the handlers, so the fault and result handlers now use the same BeginInvoke pattern as the connection handler. The fault value is therefore read when the UI thread runs the call rather than when the event is raised. Two quick changes may both see the latest value, and the button still ends up right. With that in place the delegate types and the stored delegate have no purpose.

Posting notifications leaves a short window in which a state has already changed but the button has not caught up. The click handler therefore asks CanSendAutotune first. If the answer is no, it refreshes the button and returns without writing the command. Otherwise it sets the flag before calling WriteCommand_StateInExtraPM, so even a result delivered during that call finds the wait recorded and clears it properly.

I keep the look separate from the enabled flag. The sunken and inset style follows the fault alone today, and it should not begin to mean "disconnected" or "busy". So the fault handler still switches the same Sunken, Focused and border values, now in ShowAutotuneButtonLook, and the result handler still assigns Focused alone when the fault reads "False". Neither a connection update nor a click alters the style, as before.

Tests should pin down the sequences rather than single calls. After a click, a fault that comes and goes and a repeated "True" connection must both leave the button off, and the result must turn it on. A result that arrives during a fault must leave it off until the fault clears. A connection lost while waiting and then restored must leave it on. A cleared fault while disconnected must leave it off, and so must an empty fault value with the connection at "True". A click after the fault value has become "True" but before its notification has run must send nothing. What AllowedZone does to the zone's controls still has to be checked in the base class; I leave that handler alone.

@@ -29,7 +29,8 @@
         #region States
 
         /// <summary>
-        ///     Return state "State_IsConnected" of ATV
+        ///     Return state "State_IsConnected" of ATV.
+        ///     The autotune button can only be clicked while it reads "True".
         /// </summary>
         private State isConnected;
         /// <summary>
@@ -52,9 +53,10 @@
         #endregion
 
         /// <summary>
-        /// Built once in the constructor and reused for each cross-thread Invoke.
-        /// </summary>
-        private readonly AskToChangeAutotuneButtonEnableSateDelegate askToChangeAutotuneButtonEnableSateDelegate;
+        /// True from the click that sends the autotune command until its result arrives or the
+        /// connection is lost. The event handlers only touch it on the UI thread.
+        /// </summary>
+        private bool isAutotunePending;
 		
         #endregion
 
@@ -70,7 +72,8 @@
             // Starts disabled; NotifyConnectedStateChanged enables it only while the drive reads
             // connected.
             EnabledZone(false);
-			this.askToChangeAutotuneButtonEnableSateDelegate = new AskToChangeAutotuneButtonEnableSateDelegate(this.askToChangeAutotuneButtonState);
+            // No state has been read yet, so this leaves the button itself disabled as well.
+            this.RefreshAutotuneButton();
         }
 
         #endregion
@@ -89,6 +92,8 @@
 
             // Unsubscribe to the event when "Autotune" command write return
             if (this.autotune != null) this.autotune.commandChanged -= this.NotifyWriteAutotuneCommandSuccess;
+            // The result of a command still under way can no longer reach this zone.
+            this.isAutotunePending = false;
 
             if (this.autotuneAllowed != null) this.autotuneAllowed.stateChanged -= this.NotifyAllowedStateChanged;
 
@@ -209,79 +214,89 @@
                 return;
             }
 
-            // The zone is enabled first, so the this.Enabled test in
-            // askToChangeAutotuneButtonState sees the new value.
-            this.EnabledZone(this.isConnected.value == Boolean.TrueString);
-
-            // allow to send the autotune command if device is connected
-			bool isConnected=this.isConnected.value == Boolean.TrueString;
-			// The button is only changed when no fault is present; during a fault it keeps the
-			// disabled look set by ChangeZoneState.
-			this.askToChangeAutotuneButtonState(isConnected);
-        }
-
-        private delegate void AskToChangeAutotuneButtonEnableSateDelegate(bool state);
+            bool connected = this.isConnected.value == Boolean.TrueString;
+            this.EnabledZone(connected);
+
+            if (!connected)
+            {
+                // The result of a command sent before the loss may never arrive; waiting for it
+                // would keep the button off after the drive comes back.
+                this.isAutotunePending = false;
+            }
+
+            // allow to send the autotune command if device is connected and nothing else prevents it
+            this.RefreshAutotuneButton();
+        }
 
         /// <summary>
         /// Handle action when state "InFault" changed
         /// </summary>
         public void NotifyIsInFaultStateChanged(object sender)
         {
-            // Needs no thread check here because ChangeZoneState marshals itself.
-            this.ChangeZoneState(this.isInFault.value == Boolean.TrueString);
-        }
-
-        #region Tread protected methods
-
-        private delegate void ChangeZoneStateDelegate(bool isInFault);
-
-        /// <summary>
-        /// Change zone state
-        /// </summary>
-        /// <param name="isInFault">true if in fault, false if not</param>
-        private void ChangeZoneState(bool isInFault)
-        {
             if (this.InvokeRequired)
             {
-                // Posted without waiting; the UI thread later re-enters with the same flag.
-                this.BeginInvoke(new ChangeZoneStateDelegate(this.ChangeZoneState), isInFault);
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    this.NotifyIsInFaultStateChanged(sender);
+                }));
+                return;
+            }
+
+            // The look follows the fault alone; whether the button can be clicked also depends on
+            // the connection and on a command under way.
+            this.ShowAutotuneButtonLook(this.isInFault.value == Boolean.TrueString);
+            this.RefreshAutotuneButton();
+        }
+
+        #region Autotune button look
+
+        /// <summary>
+        /// Show the autotune button sunken during a fault and raised otherwise. Does not decide
+        /// whether it can be clicked, see RefreshAutotuneButton. Must run on the UI thread.
+        /// </summary>
+        /// <param name="inFault">true if in fault, false if not</param>
+        private void ShowAutotuneButtonLook(bool inFault)
+        {
+            if (inFault)
+            {
+                this.autotuneButton.State |= Syncfusion.Windows.Forms.ButtonAdvState.Sunken;
+                this.autotuneButton.State &= unchecked(~Syncfusion.Windows.Forms.ButtonAdvState.Focused);
+                this.autotuneButton.BorderStyleAdv = Syncfusion.Windows.Forms.ButtonAdvBorderStyle.Inset;
             }
             else
             {
-                // Clearing a fault re-enables the button even while disconnected, because this
-                // path does not check the connected state.
-                if (!isInFault)
+                this.autotuneButton.State &= unchecked(~Syncfusion.Windows.Forms.ButtonAdvState.Sunken);
+                this.autotuneButton.State |= Syncfusion.Windows.Forms.ButtonAdvState.Focused;
+                this.autotuneButton.BorderStyleAdv = Syncfusion.Windows.Forms.ButtonAdvBorderStyle.Upward;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Handle actions when write command "Autotune" successed
+        /// </summary>
+        public void NotifyWriteAutotuneCommandSuccess(object sender, object[] result)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
                 {
-                    this.autotuneButton.Enabled = true;
-                    this.autotuneButton.State &= unchecked(~Syncfusion.Windows.Forms.ButtonAdvState.Sunken);
-                    this.autotuneButton.State |= Syncfusion.Windows.Forms.ButtonAdvState.Focused;
-                    this.autotuneButton.BorderStyleAdv = Syncfusion.Windows.Forms.ButtonAdvBorderStyle.Upward;
-                }
-                else
-                {
-                    this.autotuneButton.Enabled = false;
-                    this.autotuneButton.State |= Syncfusion.Windows.Forms.ButtonAdvState.Sunken;
-                    this.autotuneButton.State &= unchecked(~Syncfusion.Windows.Forms.ButtonAdvState.Focused);
-                    this.autotuneButton.BorderStyleAdv = Syncfusion.Windows.Forms.ButtonAdvBorderStyle.Inset;
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Handle actions when write command "Autotune" successed
-        /// </summary>
-        public void NotifyWriteAutotuneCommandSuccess(object sender, object[] result)
-        {
-            // Re-enabled on any result, success or failure, but only when the fault state reads
-            // exactly "False".
-            if (this.isInFault.value == Boolean.FalseString)
-            {
-                this.autotuneButton.Enabled = true;
+                    this.NotifyWriteAutotuneCommandSuccess(sender, result);
+                }));
+                return;
+            }
+
+            // Any result, success or failure, ends the wait for the command.
+            this.isAutotunePending = false;
+
+            if (ReadsAs(this.isInFault, Boolean.FalseString))
+            {
                 // Assigning State replaces every flag with Focused alone, clearing Sunken.
                 this.autotuneButton.State = Syncfusion.Windows.Forms.ButtonAdvState.Focused;
                 this.autotuneButton.BorderStyleAdv = Syncfusion.Windows.Forms.ButtonAdvBorderStyle.Upward;
             }
+
+            this.RefreshAutotuneButton();
         }
         #endregion
 
@@ -292,32 +307,49 @@
         /// </summary>
         private void AutotuneButton_Click(object sender, EventArgs e)
         {
-			// Disabled at once so the command cannot be sent twice before its result arrives.
-			this.autotuneButton.Enabled = false;
+            if (!this.CanSendAutotune())
+            {
+                // A state has changed but its notification has not reached the UI thread yet.
+                this.RefreshAutotuneButton();
+                return;
+            }
+
+            // Recorded before the write, so that no notification re-enables the button and the
+            // command cannot be sent twice before its result arrives.
+            this.isAutotunePending = true;
+            this.RefreshAutotuneButton();
             this.WriteCommand_StateInExtraPM(ATVAutotuneZone.COMMAND_AUTOTUNE, true);
         }
 		
-		/// <summary>
-		/// Enables the button only while the zone is enabled and not in fault; otherwise the
-		/// request is ignored.
-		/// </summary>
-		private void askToChangeAutotuneButtonState(bool state)
-		{
-			
-			// handle Windows Forms multithreading 
-            // http://msdn.microsoft.com/en-us/library/ms171728(v=vs.80).aspx
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks the calling thread until the UI thread has applied the change.
-                this.Invoke(this.askToChangeAutotuneButtonEnableSateDelegate, state);
-                return;
-			}
-			
-			if(this.Enabled && this.isInFault.value == bool.FalseString)
-			{
-                this.autotuneButton.Enabled = state;
-			}
-		}
+        /// <summary>
+        /// Tell whether the drive can take an autotune command now: it is connected, its fault
+        /// state reads exactly "False" and no earlier command is waiting for its result.
+        /// </summary>
+        /// <returns>true if the command can be sent, false if not</returns>
+        private bool CanSendAutotune()
+        {
+            return ReadsAs(this.isConnected, Boolean.TrueString)
+                && ReadsAs(this.isInFault, Boolean.FalseString)
+                && !this.isAutotunePending;
+        }
+
+        /// <summary>
+        /// Enable the autotune button only while the command can be sent. This is the only place
+        /// that sets its enabled state. Must run on the UI thread.
+        /// </summary>
+        private void RefreshAutotuneButton()
+        {
+            this.autotuneButton.Enabled = this.CanSendAutotune();
+        }
+
+        /// <summary>
+        /// Compare the value of a state with an expected text. A state that was not retrieved
+        /// matches nothing.
+        /// </summary>
+        private static bool ReadsAs(State state, string expected)
+        {
+            return state != null && state.value == expected;
+        }
         #endregion
     }
 }
